The Windows Forms relay tests only check the happy path. The clicks test never clicks a button that was not subscribed. It also never checks that several listeners all hear a click, or that removing one listener leaves the others attached. The events test keeps only the last sender of each kind, so an event routed to the wrong kind would go unnoticed as long as the right sender came last. Nothing covers several controls subscribed to the same kind. The tests should pin down that each relayed event reaches exactly the right listeners and nothing else.

Today `ClicksRelayedWhileListened` subscribes two buttons and clicks them before, during and after a listener is attached. It then checks that exactly `a` and `b` were recorded. That covers the listen/unlisten window well. It says nothing about a control that `ConglomerateClicks` was never told about. A relay that hooks too broadly would pass, and so would one that fires its event whenever any click reaches it. Adding a stray button to the same test, clicked while the listener is attached, is the cheapest way to close that. The expected list stays `{ a, b }`, so the check only gets stricter.

The clicks test also uses a single listener, so it cannot tell a proper multicast event from one that keeps only the latest handler. It also cannot tell whether `-=` drops the right delegate. I want a separate test with two listeners on one subscribed button. It clicks once, removes the first listener through the stored `ConglomerateClicks.GotClick` variable, and clicks again. The first list should hold `a` once and the second should hold `a` twice. The delegate type is already named this way in the existing test, so I rely on nothing new.

`EventsRelayedByKind` is the weaker of the two. It writes each sender into a slot of `senders` and compares the array at the end, so it only sees the last write per kind. Suppose the button click also raised `ComboTextChanged` with sender `btn`. Today `senders[1]` would first become `btn`, and then `combo.Text = "b"` would overwrite it with `combo`. The final array `{ btn, combo, upDn }` would still match and the test would pass. Crossed wiring between kinds is exactly what a class with three parallel subscribe methods is likely to get wrong, so this gap matters.

I am replacing the array with one list per kind and checking after each action. After `btn.PerformClick()` the click list must equal `{ btn }` and the other two lists must be empty. In the crossed case above, the combo list would hold `btn` at that point and the test would fail. After the combo text change, every recorded combo sender must be `combo` and there must be at least one. The click list must still hold a single entry and the up-down list must still be empty. After `upDn.Value = 2` the same pattern applies, and the combo list must keep the count it had before.

I deliberately do not assert an exact count for the two text-change events. Setting `ComboBox.Text` or `NumericUpDown.Value` goes through framework code whose TextChanged firing I would rather not hard-code. The current test only relies on at least one firing happening, because the slot has to get written. `Assert.NotEmpty` plus `Assert.All(..., Assert.Same)` keeps that guarantee and adds the "only this sender" guarantee. For the button, `PerformClick` raises one click, and the existing clicks test already depends on that, so an exact `{ btn }` is safe.

The pre-listener actions stay as they are: `btn.PerformClick()`, `combo.Text = "a"`, `upDn.Value = 1` before any `+=`. They still check that raising with no listener attached does not throw, and nothing recorded then can leak into the lists because those lists do not exist yet.

I also want a test where the same kind is subscribed on more than one control, since all three subscribe methods take a control and are plainly meant to be called repeatedly. Two buttons and two combo boxes get subscribed, and a third combo box is left alone. I click `btn2` then `btn1`, so the click list must be exactly `{ btn2, btn1 }`, which pins the order too. On the combo side I set the stray first, then `combo2`, then `combo1`. The first recorded combo sender must be `combo2` and the last must be `combo1`. The stray must never appear, and every entry must be one of the two subscribed boxes. This avoids exact counts for the same reason as above. I leave the up-down kind out of this test because its single-control case is already covered and adding it would only repeat the pattern.

I cannot write an unsubscribe test for `ConglomerateEvents`, because the delegate types behind `BtnClick` and the two text events are not spelled anywhere I can rely on. Guessing a type name would risk not compiling, so that case stays with the clicks class, where `GotClick` is known.

Everything stays in the single `LibTests` class. The comment at the top explains that this keeps the Windows Forms tests from running side by side, and it remains accurate. No existing assertion is dropped. The clicks expectation is unchanged, and the events expectation is replaced by checks that together imply the old one: the last sender of each kind is still the expected control. `List<object>` is already available through the existing `System.Collections.Generic` import, and the xunit asserts used (`Single`, `All`, `NotEmpty`, `DoesNotContain`, `Same`) come from the library the file already uses.

@@ -46,7 +46,7 @@
     [Fact]
     public void ClicksRelayedWhileListened()
     {
-        Button a = new Button(), b = new Button();
+        Button a = new Button(), b = new Button(), stray = new Button();
         ConglomerateClicks cc = new ConglomerateClicks();
         cc.SubscribeTo(a);
         cc.SubscribeTo(b);
@@ -56,9 +56,27 @@
         cc.Click += listener;
         a.PerformClick();
         b.PerformClick();
+        stray.PerformClick();
         cc.Click -= listener;
         a.PerformClick();
         Assert.Equal(new object[] { a, b }, got);
+    }
+
+    [Fact]
+    public void ClicksReachEveryListener()
+    {
+        Button a = new Button();
+        ConglomerateClicks cc = new ConglomerateClicks();
+        cc.SubscribeTo(a);
+        List<object> first = new List<object>(), second = new List<object>();
+        ConglomerateClicks.GotClick firstListener = (s, e) => first.Add(s);
+        cc.Click += firstListener;
+        cc.Click += (s, e) => second.Add(s);
+        a.PerformClick();
+        cc.Click -= firstListener;
+        a.PerformClick();
+        Assert.Equal(new object[] { a }, first);
+        Assert.Equal(new object[] { a, a }, second);
     }
 
     [Fact]
@@ -74,13 +92,50 @@
         btn.PerformClick();
         combo.Text = "a";
         upDn.Value = 1;
-        object[] senders = new object[3];
-        ce.BtnClick += (s, e) => senders[0] = s;
-        ce.ComboTextChanged += (s, e) => senders[1] = s;
-        ce.UpDnTextChanged += (s, e) => senders[2] = s;
+        List<object> clicks = new List<object>(), comboTexts = new List<object>(), upDnTexts = new List<object>();
+        ce.BtnClick += (s, e) => clicks.Add(s);
+        ce.ComboTextChanged += (s, e) => comboTexts.Add(s);
+        ce.UpDnTextChanged += (s, e) => upDnTexts.Add(s);
         btn.PerformClick();
+        Assert.Equal(new object[] { btn }, clicks);
+        Assert.Empty(comboTexts);
+        Assert.Empty(upDnTexts);
         combo.Text = "b";
+        Assert.NotEmpty(comboTexts);
+        Assert.All(comboTexts, s => Assert.Same(combo, s));
+        Assert.Single(clicks);
+        Assert.Empty(upDnTexts);
+        int comboCount = comboTexts.Count;
         upDn.Value = 2;
-        Assert.Equal(new object[] { btn, combo, upDn }, senders);
+        Assert.NotEmpty(upDnTexts);
+        Assert.All(upDnTexts, s => Assert.Same(upDn, s));
+        Assert.Single(clicks);
+        Assert.Equal(comboCount, comboTexts.Count);
+    }
+
+    [Fact]
+    public void EventsRelayedFromEverySubscribedControl()
+    {
+        Button btn1 = new Button(), btn2 = new Button();
+        ComboBox combo1 = new ComboBox(), combo2 = new ComboBox(), stray = new ComboBox();
+        ConglomerateEvents ce = new ConglomerateEvents();
+        ce.SubscribeToBtnClick(btn1);
+        ce.SubscribeToBtnClick(btn2);
+        ce.SubscribeToComboTextChanged(combo1);
+        ce.SubscribeToComboTextChanged(combo2);
+        List<object> clicks = new List<object>(), comboTexts = new List<object>();
+        ce.BtnClick += (s, e) => clicks.Add(s);
+        ce.ComboTextChanged += (s, e) => comboTexts.Add(s);
+        btn2.PerformClick();
+        btn1.PerformClick();
+        stray.Text = "x";
+        combo2.Text = "y";
+        combo1.Text = "z";
+        Assert.Equal(new object[] { btn2, btn1 }, clicks);
+        Assert.NotEmpty(comboTexts);
+        Assert.Same(combo2, comboTexts[0]);
+        Assert.Same(combo1, comboTexts[comboTexts.Count - 1]);
+        Assert.DoesNotContain(stray, comboTexts);
+        Assert.All(comboTexts, s => Assert.True(s == combo1 || s == combo2));
     }
 }
